The loading progress that a battle unit reports cannot be trusted. With static effects in the load, it passes 1 while the first of them is still downloading. With model and texture requested, it stops at one half for good. With 3D display off, or when a unit is initialised again, it never leaves 0. In those stuck cases a polling coroutine also runs forever. Progress should never go backwards during an initialisation. It should reflect the work that initialisation really does, and reach exactly 1 when it has finished, never earlier. What gets loaded must stay the same.

The number behind `loadProgress` is a ratio of points. `PrepareProgress` adds 100 points to a maximum for each group in the load type, the loaders push a current value upwards through a shared offset, and `UpdateProgress` divides one by the other every frame. This only works if the points handed out add up to the points promised. They do not, in several independent ways.

The static effect loader is the loudest case. It sets `_progressApplyRate` to `_loadProgressMaxValue / metaInfo.StaticAssetList.Length`, while every use multiplies that rate by `_progressWeight`, which is already 100. The rate should be a fraction of one step, but it is a number of points, so each static asset is worth far more than the whole load.

Take a load of everything with three static effects and a weapon effect that has to be downloaded. The maximum is 300. The model brings the value to 100 and the weapon effect to 200. The static rate is then 300 / 3 = 100, so one finished static asset adds 100 × 100 = 10000 points, and the value becomes 10200, a ratio of 34. In fact the ratio reaches 1 when the first static download is at one percent, because 0.01 × 100 × 100 + 200 is 300. `UpdateProgress` leaves its loop there, with nearly three effects still to come.

The opposite failure is just as real. `PrepareProgress` counts 100 points for TEXTURE, but `Init` goes from meta to model to the two effect steps and has no texture step. With MODEL|TEXTURE the maximum is 200 and only the model's 100 arrive, so the ratio stays at 0.5. With NONE, which is what `Init` forces when `Display3d` is false, the floor makes the maximum 100 and nothing is ever added. Since `UpdateProgress` ends only at 1, its coroutine then runs on indefinitely.

A repeated `Init` gets stuck as well. The model and effect steps are skipped once their loaded flags are set, but `PrepareProgress` never looks at those flags and promises points for groups that will not run. One view controller calls `Init(null, MSObject.LOAD_TYPE.ALL, true)` and then `ModelEnable`, probably on units that can already be loaded, so this is not an exotic path.

The common cause is that two places decide separately what a load consists of: `PrepareProgress` from the load type, and `Init` from the load type plus the flags. Correcting the static rate alone would cure the overshoot and leave the stuck cases. Calling the texture loader from `Init` would make the points match for MODEL|TEXTURE, but it would change what units load and look like, which is a different request. So I make one decision up front: `PlanLoadSteps` returns the steps to run, `Init` branches on that value, and progress is measured against the same value.

`LOAD_STATE` already has distinct bits for its phases, so a plan fits in one value without a collection. Meta always belongs to the plan, which gives even the 3D-off case something to measure. I give meta 10 points, the model 100, and each of the two effect steps 50, so the effect group keeps the 100 points it has today. Texture gets a weight too, because its loader reports through the same path, but `PlanLoadSteps` does not select it while `Init` has no such step.

I also want to drop the running offset. Each loader has to remember to advance it, and the weapon effect loader already forgets to when no effect is listed or when the pool exists. Instead, `ReportLoadStep` computes the total from scratch: the weight of the finished steps plus the running step's share, over the weight of the plan. `Init` marks a step finished once its coroutine returns, so the early `yield break` and an empty static list need no special handling. The polling coroutine has no job left, because the total is written whenever something is reported.

Under the new lines, the first example has a plan weighing 210. After meta the ratio is 10/210, about 0.048; after the model 110/210, about 0.524; after the weapon effect 160/210, about 0.762. The static effects bring it to about 0.841 and 0.921, and the third would make it 1. For MODEL|TEXTURE the plan weighs 110, so the ratio is about 0.091 after meta and the model fills the rest.

Reporting 1 at that moment would be slightly too early. The static loader still yields a frame after its last asset, and only then does `Init` hand the model to the pool, which `ModelEnable` spawns from. Anyone acting on a full bar could arrive before the model is there. So reports are held at 0.99 while loading, and `CompleteProgress` writes 1 after the despawn at the end of `Init`. Callers will notice that 1 now means finished, that values above 1 no longer occur, and that the figure is updated as reports come in.

`AssetManager.CurrentProgress` is shared, and `CheckAssetManagerProgress` sets it to zero at the start of every download except the meta one, so a load for another unit can probably pull it down while this one is watching. Taking the larger of the old and new totals keeps the figure from falling within one `Init`. Starting a new `Init` still resets it to 0, as now.

Some loaders also run outside `Init`: the map weapon code starts `LoadModelAsset` itself, and an attack sequence calls `LoadAction`. Once `Init` has completed the plan is empty, so their reports are ignored and the unit stays at 1. If one overlaps a running `Init`, it can only nudge the share of its own step, and the maximum keeps that harmless. Their loading work and their signatures stay as they are.

There is one subtle shift. The loaded flags are now read before the meta load instead of after it. This would matter only if two `Init` calls overlapped on the same object, and those already overwrite each other's `_goModel` and `_modelT`, so I accept it. Locks, pooling and the order of the steps do not move: weapon effect before static effects, and each lock released where it is today.

A test should pin the end value and the path to it. For ALL, MODEL|TEXTURE and NONE, and for a second `Init` on a loaded object, `loadProgress` must be exactly 1 after `Init` and below 1 at every sample before. The samples must never decrease within one `Init`, including with an empty static list and with no weapon effect listed. A last case should call `LoadAction` after `Init` and check that the value remains 1.

@@ -5,8 +5,8 @@
  * first because the model and effect steps read metaInfo, and the effect steps depend on the act
  * and attack_weapon transforms that the model step finds. Later, ModelEnable spawns the pooled
  * model, PlayAction attaches pooled effects to named marker children, and ModelDisable or
- * StaticObjDictClear despawn them again. A progress ratio is built up across the load phases
- * through shared offset and weight fields.
+ * StaticObjDictClear despawn them again. Init plans its load steps up front; the progress ratio
+ * is the weight of the finished part of that plan and reads 1 only once Init is done.
  */
 using UnityEngine;
 
@@ -108,17 +108,28 @@
 		private bool _effectAssetLoadFlg = false;
 
 		//ロード進捗状況
+		/// <summary>
+		/// Ratio from 0 to 1. It never falls during one Init and becomes 1 only when Init is done.
+		/// </summary>
 		private float _loadProgressTotal = 0.0f;
 		private LOAD_STATE _loadProgressState = 0;
-		private float _loadProgressCurrentValue = 0.0f;
-		private float _loadProgressMaxValue = 0.0f;
-		/// <summary>
-		/// Sum of the points of finished steps. Each step adds its share on top, so a step that
-		/// completes at offset 100 with weight 100 leaves 200.
-		/// </summary>
-		private float _loadProgressOffsetValue = 0.0f;
-		private float _progressApplyRate = 0.0f;
-		private float _progressWeight = 0.0f;
+		/// <summary>
+		/// Steps the running Init executes, combined as bits. NONE while no Init is running, so
+		/// loads started outside Init do not move the progress.
+		/// </summary>
+		private LOAD_STATE _plannedLoadSteps = LOAD_STATE.NONE;
+		private LOAD_STATE _finishedLoadSteps = LOAD_STATE.NONE;
+
+		//ロード工程ごとの重み
+		private const float PROGRESS_WEIGHT_META = 10.0f;
+		private const float PROGRESS_WEIGHT_MODEL = 100.0f;
+		private const float PROGRESS_WEIGHT_TEXTURE = 100.0f;
+		private const float PROGRESS_WEIGHT_EFFECT_STATIC = 50.0f;
+		private const float PROGRESS_WEIGHT_EFFECT_DYNAMIC = 50.0f;
+		/// <summary>
+		/// Highest ratio shown while Init is still running.
+		/// </summary>
+		private const float PROGRESS_LIMIT_WHILE_LOADING = 0.99f;
 
 		//メタ情報
 		private Meta metaInfo = null;
@@ -207,23 +218,33 @@
 			// pooled copy exists, LoadModelAssetAsync destroys it and uses the copy instead.
 			_goModel = new GameObject("ms_" + _msData.id);
 			_modelT = _goModel.transform;
-			PrepareProgress(_loadType);
+			// The steps are fixed here, so the work done below and the progress shown for it
+			// follow the same plan.
+			LOAD_STATE loadSteps = PlanLoadSteps(_loadType);
+			PrepareProgress(loadSteps);
 
 			ParseData(_msData);
 			
 			// Must finish before the model and effect steps, which read metaInfo.
 			yield return CoroutineUtil.Start(LoadMetaDataAsync(_hashMetaStr));
-			
-			if(HasObjectTypeByLoadType(_loadType,MSObject.LOAD_TYPE.MODEL) && !modelAssetLoadFlg)
+			FinishLoadStep(LOAD_STATE.META);
+			
+			if(HasLoadStep(loadSteps, LOAD_STATE.MODEL))
 			{
 				yield return CoroutineUtil.Start(LoadModelAssetAsync());
+				FinishLoadStep(LOAD_STATE.MODEL);
 			}
 			// The effect steps use _actT and _attackWeaponT found by the model step, so EFFECT
 			// without MODEL in the same call has no transforms to work on.
-			if(HasObjectTypeByLoadType(_loadType,MSObject.LOAD_TYPE.EFFECT) && !effectAssetLoadFlg)
+			if(HasLoadStep(loadSteps, LOAD_STATE.EFFECT_DYNAMIC))
 			{
 				yield return CoroutineUtil.Start(LoadDynamicAssetAsync());
+				FinishLoadStep(LOAD_STATE.EFFECT_DYNAMIC);
+			}
+			if(HasLoadStep(loadSteps, LOAD_STATE.EFFECT_STATIC))
+			{
 				yield return CoroutineUtil.Start(LoadStaticAssetAsync());
+				FinishLoadStep(LOAD_STATE.EFFECT_STATIC);
 			}
 
 			// Marks every group as loaded, so a later Init on this object skips the model and
@@ -231,6 +252,8 @@
 			// to show it.
 			_modelAssetLoadFlg = _textureAssetLoadFlg = _effectAssetLoadFlg = true;
 			ObjectPoolManager.Despawn(idInt, _modelT);
+			// Only now can ModelEnable find the model in the pool, so only now is the load full.
+			CompleteProgress();
 
 			_goModel = null;
 			_modelT = null;
@@ -249,59 +272,119 @@
 		}
 
 		/// <summary>
-		/// Each selected group (model, texture, effect) adds 100 points to the maximum, with a
-		/// floor of 100. For example, ALL gives 300, MODEL|TEXTURE gives 200, and NONE gives 100.
-		/// This keeps the ratio in UpdateProgress from dividing by zero.
-		/// </summary>
-		private void PrepareProgress(LOAD_TYPE loadType = LOAD_TYPE.ALL)
+		/// Steps Init runs for loadType. Meta is always read. Groups loaded by an earlier Init are
+		/// left out, and so is TEXTURE, because Init has no texture step.
+		/// </summary>
+		private LOAD_STATE PlanLoadSteps(LOAD_TYPE loadType)
+		{
+			LOAD_STATE loadSteps = LOAD_STATE.META;
+
+			if(HasObjectTypeByLoadType(loadType,MSObject.LOAD_TYPE.MODEL) && !modelAssetLoadFlg)
+			{
+				loadSteps |= LOAD_STATE.MODEL;
+			}
+			if(HasObjectTypeByLoadType(loadType,MSObject.LOAD_TYPE.EFFECT) && !effectAssetLoadFlg)
+			{
+				loadSteps |= LOAD_STATE.EFFECT_DYNAMIC | LOAD_STATE.EFFECT_STATIC;
+			}
+			return loadSteps;
+		}
+
+		private bool HasLoadStep(LOAD_STATE loadSteps, LOAD_STATE targetStep)
+		{
+			return (loadSteps & targetStep) == targetStep;
+		}
+
+		private void PrepareProgress(LOAD_STATE loadSteps)
 		{
 			_loadProgressState = MSObject.LOAD_STATE.NONE;
 			_loadProgressTotal = 0;
-			_loadProgressCurrentValue = 0;
-			_loadProgressMaxValue = 0;
-			_loadProgressOffsetValue = 0;
-			_progressApplyRate = 1;
-			_progressWeight = 100;
-
-			if(HasObjectTypeByLoadType(loadType,MSObject.LOAD_TYPE.MODEL)){
-				_loadProgressMaxValue += _progressWeight;
-			}
-			if(HasObjectTypeByLoadType(loadType,MSObject.LOAD_TYPE.TEXTURE)){
-				_loadProgressMaxValue += _progressWeight;
-			}
-			if(HasObjectTypeByLoadType(loadType,MSObject.LOAD_TYPE.EFFECT)){
-				_loadProgressMaxValue += _progressWeight;
-			}
-			
-			_loadProgressMaxValue = Mathf.Max(_loadProgressMaxValue, _progressWeight);
-
-			CoroutineUtil.Start(UpdateProgress());
-		}
-
-		/// <summary>
-		/// Runs on its own coroutine and ends only once the ratio reaches 1.
-		/// </summary>
-		IEnumerator UpdateProgress()
-		{
-			while(_loadProgressTotal < 1.0f)
-			{
-				_loadProgressTotal = (_loadProgressCurrentValue / _loadProgressMaxValue);
-				yield return null;
-			}
-		}
-
-		/// <summary>
-		/// Resets the shared AssetManager progress. Until the caller stops this coroutine, it maps
-		/// each frame's 0–1 download progress into the current step's share. For example, 0.5 × 100
-		/// × 1 + offset 100 gives 150.
-		/// </summary>
-		IEnumerator CheckAssetManagerProgress()
+			_plannedLoadSteps = loadSteps;
+			_finishedLoadSteps = LOAD_STATE.NONE;
+		}
+
+		/// <summary>
+		/// Sum of the weights of all steps set in loadSteps. For example, META|MODEL gives 110.
+		/// </summary>
+		private float GetLoadStepWeight(LOAD_STATE loadSteps)
+		{
+			float weight = 0.0f;
+			if(HasLoadStep(loadSteps, LOAD_STATE.META))
+			{
+				weight += PROGRESS_WEIGHT_META;
+			}
+			if(HasLoadStep(loadSteps, LOAD_STATE.MODEL))
+			{
+				weight += PROGRESS_WEIGHT_MODEL;
+			}
+			if(HasLoadStep(loadSteps, LOAD_STATE.TEXTURE))
+			{
+				weight += PROGRESS_WEIGHT_TEXTURE;
+			}
+			if(HasLoadStep(loadSteps, LOAD_STATE.EFFECT_STATIC))
+			{
+				weight += PROGRESS_WEIGHT_EFFECT_STATIC;
+			}
+			if(HasLoadStep(loadSteps, LOAD_STATE.EFFECT_DYNAMIC))
+			{
+				weight += PROGRESS_WEIGHT_EFFECT_DYNAMIC;
+			}
+			return weight;
+		}
+
+		/// <summary>
+		/// Updates the ratio from the finished steps plus stepRatio (0 to 1) of the given step.
+		/// Steps outside the plan, or already finished, are ignored.
+		/// </summary>
+		private void ReportLoadStep(LOAD_STATE step, float stepRatio)
+		{
+			if(!HasLoadStep(_plannedLoadSteps, step) || HasLoadStep(_finishedLoadSteps, step))
+			{
+				return;
+			}
+			float doneWeight = GetLoadStepWeight(_finishedLoadSteps) + (GetLoadStepWeight(step) * Mathf.Clamp01(stepRatio));
+			float progress = Mathf.Min(doneWeight / GetLoadStepWeight(_plannedLoadSteps), PROGRESS_LIMIT_WHILE_LOADING);
+
+			// The download progress is shared and can drop back; the shown ratio must not.
+			_loadProgressTotal = Mathf.Max(_loadProgressTotal, progress);
+		}
+
+		/// <summary>
+		/// Same for a step made of several equal items. For example, item index 1 of 4 at 0.5
+		/// reports 0.375 of the step.
+		/// </summary>
+		private void ReportLoadItem(LOAD_STATE step, int itemIndex, int itemCount, float itemRatio)
+		{
+			ReportLoadStep(step, (itemIndex + Mathf.Clamp01(itemRatio)) / itemCount);
+		}
+
+		private void FinishLoadStep(LOAD_STATE step)
+		{
+			ReportLoadStep(step, 1.0f);
+			_finishedLoadSteps |= step;
+		}
+
+		/// <summary>
+		/// Closes the plan, so loads started later outside Init leave the ratio at 1.
+		/// </summary>
+		private void CompleteProgress()
+		{
+			_plannedLoadSteps = LOAD_STATE.NONE;
+			_finishedLoadSteps = LOAD_STATE.NONE;
+			_loadProgressTotal = 1.0f;
+		}
+
+		/// <summary>
+		/// Resets the shared AssetManager progress. Until the caller stops this coroutine, it
+		/// reports each frame's 0–1 download progress as the progress of one item of the step.
+		/// </summary>
+		IEnumerator CheckAssetManagerProgress(LOAD_STATE step, int itemIndex, int itemCount)
 		{
 			AssetManager.CurrentProgress = 0;
 
 			while(AssetManager.CurrentProgress < 1)
 			{
-				_loadProgressCurrentValue = (AssetManager.CurrentProgress * _progressWeight * _progressApplyRate) + _loadProgressOffsetValue;
+				ReportLoadItem(step, itemIndex, itemCount, AssetManager.CurrentProgress);
 				yield return null;
 			}
 		}
@@ -374,7 +457,6 @@
 		private IEnumerator LoadModelAssetAsync()
 		{
 			_loadProgressState = MSObject.LOAD_STATE.MODEL;
-			_progressApplyRate = 1;
 
 			// With game-object caching on and a pool for this unit id, a pooled copy replaces the
 			// placeholder root and no download happens.
@@ -391,15 +473,13 @@
 				Debug.Log("LoadModelAssetAsync");
 				// Tracks download progress only for the duration of the load and is stopped right
 				// after it.
-				IEnumerator ie = CheckAssetManagerProgress();
+				IEnumerator ie = CheckAssetManagerProgress(LOAD_STATE.MODEL, 0, 1);
 				CoroutineUtil.Start(ie);
 				yield return AssetManager.LoadCacheOrDownLoadObject(ModelAssetName, AssetManager.AssetBundleNameToVersion(ModelAssetName), typeof(UnityEngine.GameObject), new UnityEngine.Events.UnityAction<object, ConnectResponceInfo>(OnModelLoaded), null, "Model", "Dummy/Battle/ms_dummy");
 				CoroutineUtil.Stop(ie);
 			}
-			// Finishing the model step always adds a full 100 points and moves the offset to that
-			// total.
-			_loadProgressCurrentValue = _progressWeight + _loadProgressOffsetValue;
-			_loadProgressOffsetValue = _loadProgressCurrentValue;
+			// A pooled copy reports the same full step as a download.
+			ReportLoadStep(LOAD_STATE.MODEL, 1.0f);
 
 			_actT = _modelT.Find("act");
 			_objectsT = _modelT.Find("objects");
@@ -490,9 +570,9 @@
 		private IEnumerator LoadModelTextureAssetAsync()
 		{
 			_loadProgressState = MSObject.LOAD_STATE.TEXTURE;
-			// Each texture counts for an equal part of one 100-point step. With 4 textures, each
-			// adds 25.
-			_progressApplyRate = 1.0f / metaInfo.TextureAssetList.Length;
+			// Each texture counts for an equal part of the step.
+			int assetCount = metaInfo.TextureAssetList.Length;
+			int assetIndex = 0;
 
 			foreach(TextureAsset textureAsset in metaInfo.TextureAssetList)
 			{
@@ -502,13 +582,13 @@
 				Texture texture = BattleController.GetTexture(assetName.GetHashCode());
 				if(texture == null)
 				{
-					IEnumerator ie = CheckAssetManagerProgress();
+					IEnumerator ie = CheckAssetManagerProgress(LOAD_STATE.TEXTURE, assetIndex, assetCount);
 					CoroutineUtil.Start(ie);
 					yield return AssetManager.LoadCacheOrDownLoadObject(assetName, AssetManager.AssetBundleNameToVersion(assetName), typeof(Texture), new UnityEngine.Events.UnityAction<object, ConnectResponceInfo>(OnModelTextureLoaded), textureAsset, null, "Dummy/Battle/texture_dummy");
 					CoroutineUtil.Stop(ie);
 				}
-				_loadProgressCurrentValue = ((_progressWeight * _progressApplyRate)) + _loadProgressOffsetValue;
-				_loadProgressOffsetValue = _loadProgressCurrentValue;
+				ReportLoadItem(LOAD_STATE.TEXTURE, assetIndex, assetCount, 1.0f);
+				assetIndex++;
 
 				MobileSuitManager.SetupTextureToMaterial(_goModel, texture, textureAsset.ObjectPathList);
 			}
@@ -539,7 +619,9 @@
 		private IEnumerator LoadStaticAssetAsync()
 		{
 			_loadProgressState = MSObject.LOAD_STATE.EFFECT_STATIC;
-			_progressApplyRate = _loadProgressMaxValue / metaInfo.StaticAssetList.Length;
+			// Each static asset counts for an equal part of the step.
+			int assetCount = metaInfo.StaticAssetList.Length;
+			int assetIndex = 0;
 
 			foreach(StaticAsset staticAsset in metaInfo.StaticAssetList)
 			{
@@ -564,24 +646,22 @@
 						ObjectPoolManager.Resize(assetNameHash, staticCount);
 					}
 					
-					_loadProgressCurrentValue = ((_progressWeight * _progressApplyRate)) + _loadProgressOffsetValue;
-					_loadProgressOffsetValue = _loadProgressCurrentValue;
-					
 					// The lock is released in both branches. A yield between Lock and Unlock that
 					// never resumes would leave the asset locked for other units.
 					MobileSuitManager.Unlock(assetNameHash);
 				}
 				else
 				{
-					IEnumerator ie = CheckAssetManagerProgress();
+					IEnumerator ie = CheckAssetManagerProgress(LOAD_STATE.EFFECT_STATIC, assetIndex, assetCount);
 					CoroutineUtil.Start(ie);
 					yield return AssetManager.LoadCacheOrDownLoadObject(assetName, AssetManager.AssetBundleNameToVersion(assetName), typeof(GameObject), new UnityEngine.Events.UnityAction<object, ConnectResponceInfo>(OnLoadStaticAssetDone), staticAsset, null, "Dummy/Battle/effect_dummy");
 					CoroutineUtil.Stop(ie);
-					_loadProgressCurrentValue = ((_progressWeight * _progressApplyRate)) + _loadProgressOffsetValue;
-					_loadProgressOffsetValue = _loadProgressCurrentValue;
-
 					MobileSuitManager.Unlock(assetNameHash);
 				}
+
+				// Pooled or downloaded, the asset is ready for this unit.
+				ReportLoadItem(LOAD_STATE.EFFECT_STATIC, assetIndex, assetCount, 1.0f);
+				assetIndex++;
 			}
 
 			yield return null;
@@ -667,12 +747,10 @@
 		private IEnumerator LoadDynamicAssetAsync()
 		{
 			_loadProgressState = MSObject.LOAD_STATE.EFFECT_DYNAMIC;
-			_progressApplyRate = 1;
-			
-			// No weapon effect listed: the step still reports its 100 points before leaving.
+			
+			// No weapon effect listed: nothing to load. Init counts the step as finished anyway.
 			if(_dynamicAssetDict.ContainsKey("attack_weapon") == false)
 			{
-				_loadProgressCurrentValue = _progressWeight + _loadProgressOffsetValue;
 				yield break;
 			}
 			
@@ -692,16 +770,13 @@
 				{
 					_actionObjDict.Add("attack_weapon", null);
 				}
-				_loadProgressCurrentValue = _progressWeight + _loadProgressOffsetValue;
 			}
 			else
 			{
-				IEnumerator ie = CheckAssetManagerProgress();
+				IEnumerator ie = CheckAssetManagerProgress(LOAD_STATE.EFFECT_DYNAMIC, 0, 1);
 				CoroutineUtil.Start(ie);
 				yield return AssetManager.LoadCacheOrDownLoadObject(dynamicObjectName, AssetManager.AssetBundleNameToVersion(dynamicObjectName), typeof(GameObject), new UnityEngine.Events.UnityAction<object, ConnectResponceInfo>(OnLoadDynamicAssetDone), "attack_weapon", null, "Dummy/Battle/effect_dummy");
 				CoroutineUtil.Stop(ie);
-				_loadProgressCurrentValue = _progressWeight + _loadProgressOffsetValue;
-				_loadProgressOffsetValue = _loadProgressCurrentValue;
 			}
 
 			MobileSuitManager.Unlock(_dynamicObjectNameHash);
